In the bottom-bar drag geometry, the rule that caps an element's width at the bar width and halves it is written out separately for each start and current edge. The test for whether an element is on the moving side of the lock also tangles the no-lock case, the locked element and the choice of side, and it repeats its comparisons. An adjustment to either rule could easily reach one place and miss another. Each rule should be stated once and read plainly, with every edge and every side answer staying exactly as it is today.

The four edge helpers, StartLeft, StartRight, CurrentLeft and CurrentRight, all do the same thing with two small differences: which dictionary supplies the center, and whether half a width is subtracted or added. The half width itself is the same expression every time, the smaller of the bar width and the element's layout width, divided by two. Only StartLeft carries a comment explaining the cap, so someone reading CurrentRight has to find out elsewhere why the minimum is there.

That repetition matters because the four results describe one shape. If the cap changed in StartLeft and not in StartRight, an element would have an asymmetric extent around its own center, and nothing in the code would complain. The same goes for start against current: a group could seem to change width during a drag simply because two formulas had drifted apart. I want the width rule to live in one private helper, HalfWidth, with each edge method left as a center plus or minus that value.

Another option is to go further and have a single edge function that takes the dictionary and a sign. I don't like that here. The four names are what the drag code probably calls, so they have to stay, and a call passing a dictionary and a minus one reads worse than a plain subtraction. Sharing only the half width removes the part that can drift and leaves the part that tells the methods apart in plain sight.

The explanation of the cap should move along with the rule. The present example says that center 100, an element 80 wide and a bar 1000 wide give 60. Attached to HalfWidth it becomes a half width of 40, with edges at 60 and 140, which covers both directions. The arithmetic does not shift: today StartLeft computes 100 minus the minimum of 1000 and 80 over two, which is 60, and afterwards it computes 100 minus 40, also 60. An element 1200 wide in that same bar centered at 500 yields 0 and 1000 either way, since the cap applies before the halving.

IsOnMovingSide is awkward in a different way. Its first condition joins two unrelated cases, no lock at all and the element being the locked one, and then returns the negation of the same string comparison it has just made. Working through it, the locked id always gets false, and without a lock every other id gets true. Those are two simple statements, and I would rather write them as two early returns, with the id check first so that it covers both the locked and the unlocked case.

After that, the method really answers one question, which side of the lock matters, and then compares the element's start center with the lock on that side. At present those two steps are mixed, so the less-than comparison appears twice and the greater-than comparison appears twice. Pulling the side decision into IsMovingSideRight leaves a single pair of comparisons in IsOnMovingSide. The helper takes the unwrapped lock value, so it never has to deal with the nullable field.

I am keeping the two tolerance checks as they stand, with their strict comparisons against the lock minus .01 and plus .01, instead of folding them into an absolute difference. The folded form looks neater but can round differently right at the tolerance, and this is meant to change no answer. The fallback stays as delta greater than zero, so a zero delta near the lock still picks the left side. The comment there should say so, because the present one mentions only the positive case.

Take a lock at 500 and a moving center at 300, with elements starting at 200 and 700. The present code enters the left branch and returns true for 200 and false for 700; the new code gets false from IsMovingSideRight and makes the same less-than comparison. With the moving center at 500.005 and a delta of 4, neither tolerance check fires, the direction picks the right, and 700 becomes true while 200 becomes false, both before and after. An element whose start center equals the lock is on neither side in either form, because both comparisons are strict.

Lookups deserve a check too, since the center dictionaries throw on a missing key. Each edge method still reads its center before it asks the owner for a width, so a missing id fails at the same point. In IsOnMovingSide the locked id and the no-lock case still return without touching startCenters, and any other id still reads it. The names and signatures of the existing methods stay put, so code that calls them needs no attention.

A test worth having would pin the edges for a narrow element and for one wider than the bar, then run the side check over a small table: no lock, the locked id in different casing, a moving center clearly left and clearly right of the lock, and one within the tolerance with positive, zero and negative delta. The class is private and nested, so such a test would probably have to go through the drag behavior and not call these methods directly.

@@ -32,44 +32,55 @@
         }
 
         /// <summary>
-        /// Half the element's width, capped at the bar width, is subtracted from the center. For
-        /// example, center 100, an element 80 wide and a bar 1000 wide give 60. An element wider
-        /// than the bar uses half the bar.
+        /// Half the element's width, with the width capped at the bar width. For example, an
+        /// element 80 wide in a bar 1000 wide gives 40, so a center of 100 has its edges at 60
+        /// and 140. An element wider than the bar gives half the bar.
         /// </summary>
+        private double HalfWidth(string id)
+        {
+            return Math.Min(width, owner.GetBottomBarLayoutElementWidth(id)) / 2;
+        }
+
         internal double StartLeft(string id)
         {
-            return startCenters[id] - Math.Min(width, owner.GetBottomBarLayoutElementWidth(id)) / 2;
+            return startCenters[id] - HalfWidth(id);
         }
 
         internal double StartRight(string id)
         {
-            return startCenters[id] + Math.Min(width, owner.GetBottomBarLayoutElementWidth(id)) / 2;
+            return startCenters[id] + HalfWidth(id);
         }
 
         internal double CurrentLeft(string id)
         {
-            return currentCenters[id] - Math.Min(width, owner.GetBottomBarLayoutElementWidth(id)) / 2;
+            return currentCenters[id] - HalfWidth(id);
         }
 
         internal double CurrentRight(string id)
         {
-            return currentCenters[id] + Math.Min(width, owner.GetBottomBarLayoutElementWidth(id)) / 2;
+            return currentCenters[id] + HalfWidth(id);
         }
 
         internal bool IsOnMovingSide(string id)
         {
-            // With no lock, or for the locked element itself, only the locked id is treated as off
-            // the moving side.
-            if (lockedCenter is not { } locked
-                || string.Equals(id, lockedId, StringComparison.OrdinalIgnoreCase))
-                return !string.Equals(id, lockedId, StringComparison.OrdinalIgnoreCase);
-            if (movingCenter < locked - .01) return startCenters[id] < locked;
-            if (movingCenter > locked + .01) return startCenters[id] > locked;
-            // When the moving center is within 0.01 of the lock, the drag direction decides: a
-            // positive delta picks the elements right of the lock.
-            return delta > 0
+            // The locked id is never on the moving side. With no lock, every other id is.
+            if (string.Equals(id, lockedId, StringComparison.OrdinalIgnoreCase)) return false;
+            if (lockedCenter is not { } locked) return true;
+            return IsMovingSideRight(locked)
                 ? startCenters[id] > locked
                 : startCenters[id] < locked;
+        }
+
+        /// <summary>
+        /// Tells which side of the lock is the moving side: true for the right, false for the left.
+        /// </summary>
+        private bool IsMovingSideRight(double locked)
+        {
+            if (movingCenter < locked - .01) return false;
+            if (movingCenter > locked + .01) return true;
+            // When the moving center is within 0.01 of the lock, the drag direction decides: a
+            // positive delta picks the right side, any other delta the left.
+            return delta > 0;
         }
 
         internal bool IsRightOfMoving(string id)
